The sync-back tests cover each kind of viewer edit only on its own. Every batch holds one message kind, and the deletion and camera messages are written out inline inside their tests. Nothing checks a realistic batch that mixes deletions, light changes, cameras and placements with a failure in the middle. Nothing checks that a light sent back at its current values keeps its type when it goes through the manager. No comment text goes beyond ASCII, so the UTF-8 length prefix is never really exercised. The mirrored coordination tolerance is only tested at exactly half a turn. These gaps should be covered.

Right now the test class builds its messages in two different ways. Light and Placement are small builders that return a kind and a body writer. Deletions and the camera message are written inline through Message with a lambda, inside the one test that uses each of them. The CCTV body is documented only in that test's comment. Anyone who wants a second camera in another test has to copy those two dense lines of writes. So the first step is a Deletion builder and a Cctv builder next to Light and Placement. The two existing tests then use them, and the CCTV field description moves into the builder's doc comment.

Deletion takes a uint element id and writes the document hash and the id, exactly as the inline lambdas do. Cctv takes a position, the three floats in wire order (focal length, tilt, rotation) and the comment. It writes the same leading zero uint, document hash, zero ulong, the four-double vector, the floats, the camera symbol id, the uint 3 and the comment through Text. The existing CCTV test keeps every assert. Only its SyncBack argument changes, and its comment shrinks to the part that is specific to the test: which float becomes which parameter. The deletion test becomes SyncBack(Deletion(9999), Deletion(desk id)), which is the same bytes as before.

With builders for every kind in place, the main gap can be closed. The real viewer sends whatever the user changed in a single batch, but every test here sends one kind per idle. The light and deletion tests put a missing element first and a good one second. That shows a failing entry does not block a later entry of the same kind. Whether a failed placement leaves the transaction state usable for a light adjustment, a camera and another placement is untested.

The new mixed test sends five messages in this order: delete the desk, Placement(9999, 78), a light retype to 4000 K, 1500 lm and 0.9, a camera at (2, 18, 9), and Placement(sign, 77). The failure deliberately sits second so that three different kinds run after it. The asserts reuse outcomes the single-kind tests already establish. The desk is gone. The light's symbol is named "Ceiling Light - Fuzor - 4000 K - 1500lm - 0.9". There is exactly one camera at (2, 18, 9). There is one sign hosted on the wall at (15, 0, 7). The output contains the family placement dialog and neither "Deleted In Fuzor" nor "Light Adjustment".

The replies need care. Each kind leaves its own reply, but the order in which the manager runs entries of different kinds is not something this file pins down anywhere. Fixing an order would test more than the test is about. So I compare the reply type names sorted ordinally. That gives FuzorAnnotationTask, FuzorBackSyncAssociatedWithOriginalFuzorGO, FuzorDeleteCCTVTask, FuzorMeshDeleteTask. I then check the ids the same way the placement test does: "FuzorBackSyncAssociatedWithOriginalFuzorGO 77" and "FuzorAnnotationTask 78" must be among the name-plus-mObjectId strings. The single FuzorMeshDeleteTask must carry { 77 } in m_pDeletedMeshQueue. I cannot index Replies()[1] the way the existing test does, since the position is no longer fixed, so I pick it with OfType. The camera reply's mObjectId is never asserted in this file, so I leave it out. The test ends by checking that the entry list is empty, as the deletion test does.

A second camera test sends two Cctv messages with different positions, fields of view and comments: (2, 18, 9) with tilt -0.35, and (28, 18, 9) with focal length 0.02, tilt -0.5, rotation -0.785 and "Lift camera". Ordering the placed cameras by origin X makes them comparable. Then each one is checked for its own origin, tilt, rotation and comment. This catches an entry reusing the previous one's parameters, and the manager placing only one camera for two messages. It expects two FuzorDeleteCCTVTask replies and no dialog. The float values survive the six-decimal comparison. For example, -0.5f is exact and 0.02f widens to about 0.0199999996, which rounds to 0.020000.

The Text helper writes the UTF-8 byte count as an int32, not the character count. Every string sent today is ASCII: "Entrance camera" is 15 characters and 15 bytes, and the placement strings are empty. So a reader that confused the two would still pass. A comment such as "Caméra d'entrée – hall nord" is 27 characters but 31 bytes. The two é take two bytes each and the en dash takes three. With the new test, that comment must come back from the Comments parameter unchanged. Because the comment is the last field of the CCTV body, the test does not claim anything about later fields. It only checks the comment, the camera's position and the absence of a dialog.

The light path has a gap too. LightIntensitiesCompareInLumens shows through direct Execute calls that an intensity within a lumen of the type's value leaves the fixture alone. Through the manager, every light message in this file that finds its fixture retypes it. A new test sends Light(light id, 3000, 800.5f, 1) through SyncBack. The fixture type is 3000 K, 800 lm with a basic loss factor of 1, so half a lumen off is inside the tolerance. The expected result is that m_pLight.Symbol is still the same object, the FamilySymbol count is unchanged, there is no dialog and no reply, and the entry list is emptied. Today nothing pins this. Under the new test, a manager that duplicated a type for an unchanged light would fail it, because the symbol count would rise by one.

For the coordination review, the existing asserts cover the unmirrored tolerance at 0.009 and 0.011 radians but mirrored only at exactly pi. I add three mirrored cases. turned(0) must now fail, since an axis an unmirrored instance accepts is off by pi for a mirrored one. turned(Math.PI + 0.009) must pass and turned(Math.PI + 0.011) must fail, so the hundredth of a radian holds on the mirrored side as well. These follow directly from the existing comment that a mirrored instance expects its axis turned by pi.

I considered extending Placement to vary the two false flags and the two strings, or adding a message for a foreign document hash. The file does not say what those flags mean, or what the manager does with a document it cannot find. Tests on them would assert behaviour I can only guess at, so I keep to outcomes that earlier tests already establish.

No check is dropped or loosened. The two refactored tests send byte-for-byte the same payloads and keep every assert. The file header gains a sentence saying that the four builders let a batch mix kinds, so that its description of how messages are built stays true.

No new imports are needed. StringComparer comes from System, and OrderBy and OfType come from System.Linq, both already imported. The builders only use Message, Vector, Text, DocumentId and m_pCamera, which the file already has. Dispose still clears the entries and replies, and each test builds its own document, so the extra cameras and signs these tests create cannot leak into later tests.

@@ -2,7 +2,9 @@
  * Tests that edits sent back from the viewer are applied to a small host model: a level, a wall, a
  * desk, a light fixture, and camera and exit-sign types. SyncBack encodes each message in the
  * manager's binary layout and feeds it to the SyncBackManager singleton. It then lets the host
- * idle once so the raised external event runs the queued entries. Results are read from the
+ * idle once so the raised external event runs the queued entries. Deletion, Cctv, Light and
+ * Placement each build one message, so a batch can mix kinds the way the viewer sends them.
+ * Results are read from the
  * document, from the task dialogs the host prints to the console, and from the replies queued on
  * the communicator singleton. Some tests call Execute or TryPlaceInstance on an entry directly.
  * The constructor installs a fresh session and Dispose clears the shared state, so each test
@@ -164,6 +166,14 @@
         }
 
         /// <summary>
+        /// DeletionData body: document hash, then the id of the element to delete.
+        /// </summary>
+        private Tuple<FuzorToRevit, Action<BinaryWriter>> Deletion(uint elementId)
+        {
+            return Message(FuzorToRevit.DeletionData, w => { w.Write(DocumentId); w.Write(elementId); });
+        }
+
+        /// <summary>
         /// LightData body: document hash, element id, then kelvin, lumens and loss as floats,
         /// followed by seven more floats all set to 1.
         /// </summary>
@@ -180,6 +190,20 @@
         }
 
         /// <summary>
+        /// CctvData body: a zero uint, the document hash, a zero ulong and the position. Then focal
+        /// length, tilt and rotation as floats, the camera symbol id, a uint 3, and the comment
+        /// text.
+        /// </summary>
+        private Tuple<FuzorToRevit, Action<BinaryWriter>> Cctv(XYZ position, float focalLength, float tilt, float rotation, string comment)
+        {
+            return Message(FuzorToRevit.CctvData, w =>
+            {
+                w.Write(0u); w.Write(DocumentId); w.Write(0ul); Vector(w, position.X, position.Y, position.Z);
+                w.Write(focalLength); w.Write(tilt); w.Write(rotation); w.Write(m_pCamera.Id.IntegerValue); w.Write(3u); Text(w, comment);
+            });
+        }
+
+        /// <summary>
         /// Places the given symbol on the wall at (15, 0, 7). Both following vectors are (0, -1,
         /// 0), pointing away from the wall's y = 0 face. Then come the viewer's token, a false
         /// flag, two empty strings and another false flag.
@@ -215,9 +239,7 @@
         {
             // Counting first shows that exactly one element, the desk, was removed.
             int count = new FilteredElementCollector(m_pDoc).Count();
-            string output = SyncBack(
-                Message(FuzorToRevit.DeletionData, w => { w.Write(DocumentId); w.Write(9999u); }),
-                Message(FuzorToRevit.DeletionData, w => { w.Write(DocumentId); w.Write((uint)m_pDesk.Id.IntegerValue); }));
+            string output = SyncBack(Deletion(9999), Deletion((uint)m_pDesk.Id.IntegerValue));
             Assert.Null(m_pDoc.GetElement(m_pDesk.Id));
             Assert.Equal(count - 1, new FilteredElementCollector(m_pDoc).Count());
             Assert.Contains("host: TaskDialog \"Fuzor Sync Back\": Deleted In Fuzor: Cannot delete element 9999", output);
@@ -229,14 +251,8 @@
         [Fact]
         public void CctvPlacementAddsACameraWithItsFieldOfView()
         {
-            // CCTV body: a zero uint, the document hash, a zero ulong and the position (2, 18, 9).
-            // Then three floats, which the asserts below show become focal length 0.013, tilt
-            // -0.35 and rotation 0.785. Then the camera symbol id, a uint 3, and the comment text.
-            string output = SyncBack(Message(FuzorToRevit.CctvData, w =>
-            {
-                w.Write(0u); w.Write(DocumentId); w.Write(0ul); Vector(w, 2, 18, 9);
-                w.Write(0.013f); w.Write(-0.35f); w.Write(0.785f); w.Write(m_pCamera.Id.IntegerValue); w.Write(3u); Text(w, "Entrance camera");
-            }));
+            // The three floats become focal length 0.013, tilt -0.35 and rotation 0.785.
+            string output = SyncBack(Cctv(new XYZ(2, 18, 9), 0.013f, -0.35f, 0.785f, "Entrance camera"));
             FamilyInstance camera = Instances(m_pCamera).Single();
             Assert.True(camera.GetTransform().Origin.IsAlmostEqualTo(new XYZ(2, 18, 9), 1e-9));
             // The camera symbol is activated when the camera is placed.
@@ -248,6 +264,42 @@
             Assert.DoesNotContain("TaskDialog", output);
             // The viewer drops its own camera, now that the model has one.
             Assert.Equal(new[] { "FuzorDeleteCCTVTask" }, Replies().Select(c => c.GetType().Name));
+        }
+
+        [Fact]
+        public void CctvPlacementAddsOneCameraPerMessageWithItsOwnFieldOfView()
+        {
+            string output = SyncBack(
+                Cctv(new XYZ(2, 18, 9), 0.013f, -0.35f, 0.785f, "Entrance camera"),
+                Cctv(new XYZ(28, 18, 9), 0.02f, -0.5f, -0.785f, "Lift camera"));
+            // Ordering by X puts the entrance camera first.
+            List<FamilyInstance> cameras = Instances(m_pCamera).OrderBy(c => c.GetTransform().Origin.X).ToList();
+            Assert.Equal(2, cameras.Count);
+            Assert.True(cameras[0].GetTransform().Origin.IsAlmostEqualTo(new XYZ(2, 18, 9), 1e-9));
+            Assert.True(cameras[1].GetTransform().Origin.IsAlmostEqualTo(new XYZ(28, 18, 9), 1e-9));
+            // Each camera keeps the field of view and comment of its own message.
+            Assert.Equal(-0.35, cameras[0].get_Parameter("FOV Camera Tilt").AsDouble(), 6);
+            Assert.Equal(0.785, cameras[0].get_Parameter("FOV Camera Rotation").AsDouble(), 6);
+            Assert.Equal("Entrance camera", cameras[0].get_Parameter("Comments").AsString());
+            Assert.Equal(-0.5, cameras[1].get_Parameter("FOV Camera Tilt").AsDouble(), 6);
+            Assert.Equal(-0.785, cameras[1].get_Parameter("FOV Camera Rotation").AsDouble(), 6);
+            Assert.Equal(0.02, cameras[1].get_Parameter("FOV Desired Focal Length").AsDouble(), 6);
+            Assert.Equal("Lift camera", cameras[1].get_Parameter("Comments").AsString());
+            Assert.DoesNotContain("TaskDialog", output);
+            Assert.Equal(new[] { "FuzorDeleteCCTVTask", "FuzorDeleteCCTVTask" }, Replies().Select(c => c.GetType().Name));
+        }
+
+        [Fact]
+        public void CctvCommentKeepsTextOutsideAscii()
+        {
+            // The comment is 27 characters but 31 UTF-8 bytes: each "é" takes two and the dash
+            // three. Text writes the byte count, so the comment must come back whole.
+            string comment = "Caméra d'entrée – hall nord";
+            string output = SyncBack(Cctv(new XYZ(2, 18, 9), 0.013f, -0.35f, 0.785f, comment));
+            FamilyInstance camera = Instances(m_pCamera).Single();
+            Assert.True(camera.GetTransform().Origin.IsAlmostEqualTo(new XYZ(2, 18, 9), 1e-9));
+            Assert.Equal(comment, camera.get_Parameter("Comments").AsString());
+            Assert.DoesNotContain("TaskDialog", output);
         }
 
         [Fact]
@@ -272,6 +324,22 @@
         }
 
         [Fact]
+        public void LightAdjustmentToTheCurrentValuesKeepsTheType()
+        {
+            FamilySymbol original = m_pLight.Symbol;
+            int types = new FilteredElementCollector(m_pDoc).OfClass(typeof(FamilySymbol)).Count();
+            // Half a lumen off the type's 800 lm is within a lumen, and the color and basic loss
+            // factor match, so the message changes nothing.
+            string output = SyncBack(Light((uint)m_pLight.Id.IntegerValue, 3000, 800.5f, 1));
+            Assert.Same(original, m_pLight.Symbol);
+            // No duplicated type is left behind either.
+            Assert.Equal(types, new FilteredElementCollector(m_pDoc).OfClass(typeof(FamilySymbol)).Count());
+            Assert.DoesNotContain("TaskDialog", output);
+            Assert.Empty(Replies());
+            Assert.Empty(SyncBackManager.Get().m_Entries);
+        }
+
+        [Fact]
         public void LightAdjustmentSetsEachAdvancedLossFactorAndReportsATypeItCannotSetUp()
         {
             FamilySymbol original = m_pLight.Symbol;
@@ -314,6 +382,38 @@
         }
 
         [Fact]
+        public void MixedBatchAppliesEveryKindOfEditAndKeepsGoingPastAFailure()
+        {
+            // The viewer sends whatever the user changed in one batch. Here a deletion, a failing
+            // placement, a light adjustment, a camera and a good placement share one idle. The
+            // failure sits second, so the three kinds after it show it does not stop the batch.
+            string output = SyncBack(
+                Deletion((uint)m_pDesk.Id.IntegerValue),
+                Placement(9999, 78),
+                Light((uint)m_pLight.Id.IntegerValue, 4000, 1500, 0.9f),
+                Cctv(new XYZ(2, 18, 9), 0.013f, -0.35f, 0.785f, "Lobby camera"),
+                Placement(m_pSign.Id.IntegerValue, 77));
+            Assert.Null(m_pDoc.GetElement(m_pDesk.Id));
+            Assert.Equal("Ceiling Light - Fuzor - 4000 K - 1500lm - 0.9", m_pLight.Symbol.Name);
+            Assert.True(Instances(m_pCamera).Single().GetTransform().Origin.IsAlmostEqualTo(new XYZ(2, 18, 9), 1e-9));
+            FamilyInstance sign = Instances(m_pSign).Single();
+            Assert.Same(m_pWall, sign.Host);
+            Assert.True(sign.GetTransform().Origin.IsAlmostEqualTo(new XYZ(15, 0, 7), 1e-9));
+            // Only the failed placement reports; the other entries succeed without a dialog.
+            Assert.Contains("host: TaskDialog \"Fuzor Sync Back\": Family Placement: Failed loading family - Placement appears from another linked file!", output);
+            Assert.DoesNotContain("Deleted In Fuzor", output);
+            Assert.DoesNotContain("Light Adjustment", output);
+            // Every kind leaves its own reply. The order across kinds is not what this test is
+            // about, so the names are compared sorted and the viewer ids are checked on their own.
+            Assert.Equal(new[] { "FuzorAnnotationTask", "FuzorBackSyncAssociatedWithOriginalFuzorGO", "FuzorDeleteCCTVTask", "FuzorMeshDeleteTask" },
+                Replies().Select(c => c.GetType().Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Contains("FuzorBackSyncAssociatedWithOriginalFuzorGO 77", Replies().Select(c => c.GetType().Name + " " + c.mObjectId));
+            Assert.Contains("FuzorAnnotationTask 78", Replies().Select(c => c.GetType().Name + " " + c.mObjectId));
+            Assert.Equal(new ulong[] { 77 }, Replies().OfType<FuzorMeshDeleteTask>().Single().m_pDeletedMeshQueue);
+            Assert.Empty(SyncBackManager.Get().m_Entries);
+        }
+
+        [Fact]
         public void LightIntensitiesCompareInLumens()
         {
             FamilySymbol symbol = m_pLight.Symbol;
@@ -383,6 +483,11 @@
             Assert.True(SyncBackCommand.CoordinationReview(instance, new XYZ(1, 1, 0), turned(0.009), false));
             Assert.False(SyncBackCommand.CoordinationReview(instance, new XYZ(1, 1, 0), turned(0.011), false));
             Assert.True(SyncBackCommand.CoordinationReview(instance, new XYZ(1, 1, 0), turned(Math.PI), true));
+            // An unturned axis, which an unmirrored instance accepts, is off by pi when mirrored.
+            // Around pi the same hundredth of a radian applies.
+            Assert.False(SyncBackCommand.CoordinationReview(instance, new XYZ(1, 1, 0), turned(0), true));
+            Assert.True(SyncBackCommand.CoordinationReview(instance, new XYZ(1, 1, 0), turned(Math.PI + 0.009), true));
+            Assert.False(SyncBackCommand.CoordinationReview(instance, new XYZ(1, 1, 0), turned(Math.PI + 0.011), true));
             // A camera entry for one the model has already places none: the review fails, it does not throw.
             Assert.False(SyncBackCommand.CoordinationReview(null, new XYZ(1, 1, 0), null, false));
         }
